Each controller action that a non-admin group may use needs its own active resource row with that exact action name. Opening a whole catalogue to a group means one row per action, and any action added later stays blocked until someone adds a row for it. A resource should be able to grant every action of its controller at once.

Today a group other than 1 gets through only if one of its permissions points to an active `Recurso` whose `controller` equals the route's controller name plus "Controller" and whose `action` equals the route's action. Both comparisons are exact string equality, so a resource only ever covers a single action. Catalogue controllers such as the ones for dimension and objective levels, which carry `[Autorizacion]`, probably expose Index, Create, Edit, Details and Delete. Each of those needs its own row per group, and a new action is denied until a row is added.

I want one reserved action value, "*", to stand for every action of the resource's controller. I keep it inside the existing `Any` check rather than adding a separate query or a second pass over the permissions. The `recursos` list is already in memory, so one more alternative in the predicate is enough. I don't want looser matching such as prefixes or case-insensitive comparison. That would quietly widen what existing rows grant, while "*" only affects rows that use it on purpose. No real action can be named "*", so existing rows keep exactly the meaning they have now.

The `activo` flag and the controller equality still apply to wildcard rows. An inactive "*" resource grants nothing, and a "*" resource for one controller opens nothing on another. The denial path is unchanged: `filterContext.Result` is still set to the redirect to ~/Home/Index, and the unauthenticated branch and the group 1 shortcut are untouched. The header comment describes the matching rule, so it has to mention the wildcard as well. A test should pin down that a "*" row opens every action of its controller, that it does not open another controller, and that an inactive "*" row still redirects.

For example, take a group whose only permission is an active resource with controller "NivelObjetivoController" and action "*". For a request to NivelObjetivo/Edit, the current code compares "*" with "Edit", finds no match and redirects to ~/Home/Index. With the wildcard the request passes. For DimensionIndicador/Edit the controller still differs, so both versions redirect.

@@ -1,7 +1,8 @@
 /*
  * Guards MVC actions. Unauthenticated requests are sent to ~/AppUser/Login. Authenticated users
  * whose group id is 1 pass with no lookup. Any other user passes only when a permission of their
- * group links to an active resource whose controller and action equal the current route's;
+ * group links to an active resource whose controller equals the current route's and whose action
+ * either equals the current route's or is "*", which stands for every action of that controller;
  * otherwise the request goes to ~/Home/Index.
  */
 using Indicadores.Models.Extensions;
@@ -46,7 +47,12 @@
                         recursos.Add(recurso);
                     }
                     // Matching is exact and case-sensitive; only active resources grant access.
-                    if (!recursos.Any(r => r.activo && r.controller == currentController && r.action == currentAction))
+                    // An action of "*" grants every action of the resource's controller, so a whole
+                    // catalogue can be opened with one resource instead of one per action.
+                    bool permitido = recursos.Any(r => r.activo
+                        && r.controller == currentController
+                        && (r.action == currentAction || r.action == "*"));
+                    if (!permitido)
                     {
                         // Setting Result stops the action from running; leaving it null lets the
                         // request go on.
